AuthTokenCache hands out a cached authentication token or public key until its entry expires, one hour by default. If the server stops accepting a value sooner, callers cannot say so, and further requests can keep returning the same useless string. Callers should be able to report a specific token or public key as refused, so that the next request for that credential queries again while the other is unaffected. Late or repeated reports about an older value must not discard a newer one. Each report should tell the caller whether it took effect, and a null value is an argument error. Results already handed out stay as they are.

Both getters ask the cache with a bare TokenType, so every request for the authentication token uses the same key for the whole life of the object. The cache receives an expiration interval that falls back to one hour, and nothing in the getters lets a caller influence the answer before that interval ends. A value that has gone bad therefore looks exactly like a good one.

Take a token "T1" that loads and is refused by the server ten minutes later. Under the present lines the caller calls GetAuthenticationToken again, the key is again TokenType.AuthenticationToken, and the cache probably answers with "T1" until the default hour has passed. Retrying does not help, because the retry is the same lookup as the first request.

The cache type belongs to a library, and the only lookup I can rely on here is Get with a key, a context and a create state. I do not want to assume that it has a method for removing a single entry. What I do control is the key. If the key carries a generation number beside the TokenType, moving to the next generation makes the following lookup miss, and the live factory then builds a new instance with its own query.

A tuple of TokenType and int is enough for that key. ValueTuple already compares by value and hashes its parts, so a dedicated key type with handwritten equality would only add code. The generic arguments of the field and of the constructor call change together, and both factory methods take the tuple as their first parameter.

The simplest interface would be a parameterless "forget the token" call, but that behaves badly when several callers share one token. Suppose two callers both fail with "T1". The first report moves to a new generation and a new query starts. If the second report arrives after "T2" has loaded, a parameterless call would throw "T2" away for no reason. So the report has to carry the refused value, and it only counts when that value is the one currently known.

That means something has to remember the last loaded value for each credential. I put this in a small CredentialState, one instance for the token and one for the public key, each holding a generation and a loaded value behind its own lock. Because the two states are separate, refusing a token leaves the generation of the public key alone, and the public key lookup keeps its key.

With the new lines the example runs like this. The first request uses the key (AuthenticationToken, 0), and when "T1" loads, the state notes it. RejectAuthenticationToken("T1") finds a match, sets the generation to 1, clears the noted value and returns true. The next request uses (AuthenticationToken, 1), for which the cache has no entry. A second report of "T1" compares against null, or against "T2" once that has loaded, and returns false, with the generation still at 1.

The loaded value has to be noted where results come back. LiveKeyInstance currently passes the cache's _onLoaded straight to the hub. I give the hub a HandleLoaded method instead, which mirrors the existing HandleHubReleased argument. It notes the value first and then calls _onLoaded with the same string, so the cache receives what it received before. Noting first matters, because a value should be known to the state before the cache can serve it to somebody who might refuse it.

The create state argument would be another way to hand the CredentialState to the live factory, since the getters pass null there today. I leave it at null. I would have to check how the cache treats that argument when an entry already exists, whereas the key reaches the factory anyway and identifies the credential. A short switch from TokenType to its state is easier to reason about, and it throws for an unsupported type in the same way as other code of this kind.

A query that belongs to an old generation may still finish after its credential has moved on. HandleLoaded then passes a generation that no longer equals the current one, and NoteLoaded ignores the value. The result still goes to the cache's callback for the old entry, so whoever is waiting on that view gets an answer. It just cannot replace the value noted for the current generation.

On locking, GetPerContextView creates the hub while holding _syncKey, and a result could conceivably arrive during that construction. HandleLoaded would then take the lock of the CredentialState inside _syncKey. This is safe because the state never calls out while it holds its lock: it only reads or writes its fields. CurrentKey also releases the lock before the getter calls the cache, so no state lock is held during a lookup.

There is a small race in which a getter reads generation 0 just before a rejection moves it to 1. That caller may still receive "T1". If it reports "T1" again it gets false, which tells it that the value is no longer the current one, and a new request then uses the new key. A similar overlap can occur when an entry has expired and a query for the same generation is already running: rejecting the old value costs one extra query, which I accept in exchange for simple rules.

Null needs a decision, because the noted value is null before anything loads and right after a rejection. Without a check, a null report would match that state and advance the generation although nothing was refused. The two public methods therefore throw ArgumentNullException, as the constructors here do for missing arguments. Superseded entries stay under keys that are no longer requested, and when the cache drops them still has to be checked. The cost is probably one short string per accepted rejection.

A test should load "T1", reject it, and check that the next request starts a second query while the public key is not queried again. It should also report "T1" twice and expect true and then false, and report "T1" after "T2" has loaded and see "T2" still served. Two further cases are worth pinning down: a late result from generation 0 must not become the noted value of generation 1, and a view obtained before the rejection must keep its result.

@@ -1,11 +1,13 @@
 /*
  * Caches two credential strings fetched over the Avalanche connection of a GvIpcMarketConnection:
  * an authentication token and a public key. Requests go to a LiveAndStaticCache keyed by
- * TokenType, whose live factory builds a LiveKeyInstance for a type. That instance creates a
- * CredentialsTokenHub on demand; the hub starts the matching Avalanche query when constructed and
- * hands out per-synchronization-context views of its result. Accepted results flow back to the
- * cache through onLoaded, and when a hub is released the instance forgets it, so the next request
- * starts a new query.
+ * TokenType and a generation number, whose live factory builds a LiveKeyInstance for a key. That
+ * instance creates a CredentialsTokenHub on demand; the hub starts the matching Avalanche query
+ * when constructed and hands out per-synchronization-context views of its result. Accepted
+ * results are noted in the CredentialState of their type and flow back to the cache through
+ * onLoaded, and when a hub is released the instance forgets it, so the next request starts a new
+ * query. Rejecting the noted value moves its type to the next generation, for which the cache has
+ * no entry yet.
  */
 using Ellevo.Connectivity.AvalancheClient;
 using QuadeRex;
@@ -17,7 +19,10 @@
     {
         private readonly GvIpcMarketConnection _marketConnection;
 
-        private readonly LiveAndStaticCache<TokenType, SynchronizedResult<string>, LiveKeyInstance, StaticSynchronizedResult<string>, string> _keyCache;
+        private readonly CredentialState _authenticationToken = new CredentialState(TokenType.AuthenticationToken);
+        private readonly CredentialState _publicKey = new CredentialState(TokenType.PublicKey);
+
+        private readonly LiveAndStaticCache<(TokenType KeyType, int Generation), SynchronizedResult<string>, LiveKeyInstance, StaticSynchronizedResult<string>, string> _keyCache;
 
         /// <summary>
         /// connection must not be null. expirationInterval defaults to one hour and is passed to
@@ -27,25 +32,35 @@
         {
             _marketConnection = connection ?? throw new ArgumentNullException(nameof(connection));
 
-            _keyCache = new LiveAndStaticCache<TokenType, SynchronizedResult<string>, LiveKeyInstance, StaticSynchronizedResult<string>, string>(
+            _keyCache = new LiveAndStaticCache<(TokenType KeyType, int Generation), SynchronizedResult<string>, LiveKeyInstance, StaticSynchronizedResult<string>, string>(
                 MakeLiveDataSourcesInstance,
                 MakeStaticDataSourcesInstance,
                 expirationInterval ?? TimeSpan.FromHours(1));
         }
 
         /// <summary>
-        /// createState is not used. onReleased and onLoaded come from the cache and are forwarded,
-        /// so the hub can report its release and its loaded value back.
-        /// </summary>
-        private LiveKeyInstance MakeLiveDataSourcesInstance(TokenType keyType, object createState, Action onReleased, Action<string> onLoaded)
-        {
-            return new LiveKeyInstance(_marketConnection, keyType, onReleased, onLoaded);
+        /// createState is not used. onReleased and onLoaded come from the cache; the instance calls
+        /// them when its hub is released and when a value has been loaded and noted.
+        /// </summary>
+        private LiveKeyInstance MakeLiveDataSourcesInstance((TokenType KeyType, int Generation) cacheKey, object createState, Action onReleased, Action<string> onLoaded)
+        {
+            return new LiveKeyInstance(_marketConnection, GetState(cacheKey.KeyType), cacheKey, onReleased, onLoaded);
+        }
+
+        private CredentialState GetState(TokenType keyType)
+        {
+            return keyType switch
+            {
+                TokenType.AuthenticationToken => _authenticationToken,
+                TokenType.PublicKey => _publicKey,
+                _ => throw new InvalidOperationException($"Unsupported credentials token type: {keyType}")
+            };
         }
 
         /// <summary>
         /// Wraps a string the cache already holds in a ready result, without any query.
         /// </summary>
-        private StaticSynchronizedResult<string> MakeStaticDataSourcesInstance(TokenType keyType, string key)
+        private StaticSynchronizedResult<string> MakeStaticDataSourcesInstance((TokenType KeyType, int Generation) cacheKey, string key)
         {
             return new StaticSynchronizedResult<string>(key);
         }
@@ -63,12 +78,30 @@
         /// </summary>
         public SynchronizedResult<string> GetAuthenticationToken(SyncContextKey syncContext)
         {
-            return _keyCache.Get(TokenType.AuthenticationToken, syncContext, null);
+            return _keyCache.Get(_authenticationToken.CurrentKey, syncContext, null);
         }
 
         public SynchronizedResult<string> GetPublicKey(SyncContextKey syncContext)
         {
-            return _keyCache.Get(TokenType.PublicKey, syncContext, null);
+            return _keyCache.Get(_publicKey.CurrentKey, syncContext, null);
+        }
+
+        /// <summary>
+        /// Reports that the server refused token. Returns true if it was the current token, in which
+        /// case the next GetAuthenticationToken starts a new query. Returns false, and changes
+        /// nothing, for any other value. Results handed out earlier keep their value.
+        /// </summary>
+        public bool RejectAuthenticationToken(string token)
+        {
+            return _authenticationToken.TryReject(token ?? throw new ArgumentNullException(nameof(token)));
+        }
+
+        /// <summary>
+        /// Does for the public key what RejectAuthenticationToken does for the token.
+        /// </summary>
+        public bool RejectPublicKey(string publicKey)
+        {
+            return _publicKey.TryReject(publicKey ?? throw new ArgumentNullException(nameof(publicKey)));
         }
 
         /// <summary>
@@ -80,15 +113,17 @@
             private readonly GvIpcMarketConnection _marketConnection;
             private readonly Action _onReleased;
             private readonly Action<string> _onLoaded;
-            private readonly TokenType _keyType;
+            private readonly CredentialState _credential;
+            private readonly (TokenType KeyType, int Generation) _cacheKey;
             private CredentialsTokenHub _dataSourcesHub;
 
             private readonly object _syncKey = new object();
 
-            public LiveKeyInstance(GvIpcMarketConnection marketConnection, TokenType keyType, Action onReleased, Action<string> onLoaded)
+            public LiveKeyInstance(GvIpcMarketConnection marketConnection, CredentialState credential, (TokenType KeyType, int Generation) cacheKey, Action onReleased, Action<string> onLoaded)
             {
                 _marketConnection = marketConnection ?? throw new ArgumentNullException(nameof(marketConnection));
-                _keyType = keyType;
+                _credential = credential ?? throw new ArgumentNullException(nameof(credential));
+                _cacheKey = cacheKey;
                 _onReleased = onReleased;
                 _onLoaded = onLoaded ?? throw new ArgumentNullException(nameof(onLoaded));
             }
@@ -100,10 +135,20 @@
                     // The first caller's context becomes the hub's home context. Callers from
                     // other contexts get their own views of the same hub and query.
                     if (_dataSourcesHub == null)
-                        _dataSourcesHub = new CredentialsTokenHub(_marketConnection, syncContext, _keyType, HandleHubReleased, _onLoaded);
+                        _dataSourcesHub = new CredentialsTokenHub(_marketConnection, syncContext, _cacheKey.KeyType, HandleHubReleased, HandleLoaded);
 
                     return _dataSourcesHub.GetPerContextView(syncContext);
                 }
+            }
+
+            /// <summary>
+            /// Notes the value before the cache gets it, so that a caller who receives it from the
+            /// cache can already reject it.
+            /// </summary>
+            private void HandleLoaded(string value)
+            {
+                _credential.NoteLoaded(_cacheKey.Generation, value);
+                _onLoaded(value);
             }
 
             /// <summary>
@@ -168,7 +213,8 @@
             }
 
             /// <summary>
-            /// Forwards each accepted result to the cache's onLoaded callback.
+            /// Forwards each accepted result to the owner's onLoaded callback, which in
+            /// LiveKeyInstance notes the value and then passes it to the cache.
             /// </summary>
             protected override void OnResult(string result)
             {
@@ -202,6 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the current generation of one credential and the value last loaded for it. The
+        /// lock guards only these two fields; no callback runs while it is held.
+        /// </summary>
+        private sealed class CredentialState
+        {
+            private readonly object _syncKey = new object();
+            private readonly TokenType _keyType;
+            private int _generation;
+            private string _loadedValue;
+
+            public CredentialState(TokenType keyType)
+            {
+                _keyType = keyType;
+            }
+
+            public (TokenType KeyType, int Generation) CurrentKey
+            {
+                get
+                {
+                    lock (_syncKey)
+                        return (_keyType, _generation);
+                }
+            }
+
+            /// <summary>
+            /// Ignores a value of an earlier generation, so a superseded query cannot replace the
+            /// current value.
+            /// </summary>
+            public void NoteLoaded(int generation, string value)
+            {
+                lock (_syncKey)
+                {
+                    if (generation == _generation)
+                        _loadedValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Starts the next generation only if value, which must not be null, is the current one.
+            /// </summary>
+            public bool TryReject(string value)
+            {
+                lock (_syncKey)
+                {
+                    if (!string.Equals(_loadedValue, value, StringComparison.Ordinal))
+                        return false;
+
+                    _generation++;
+                    _loadedValue = null;
+                    return true;
+                }
+            }
+        }
+
         private enum TokenType
         {
             AuthenticationToken,
